Clearing the audit logs and deleting unused support tables can run for a long time on a large database, yet both always use whatever timeout their command is created with. An operator has no way to allow them more time. Let the operator set a limit in whole seconds for these two maintenance operations with a `maintenancetimeout=` argument on the application's command line, for example `maintenancetimeout=600`. Without the argument, both must behave as they do today. A value that is not a positive whole number should be reported to the user, and the operation should not start.

Both maintenance methods follow the same path: they build a stored procedure command, add parameters if there are any, and execute it inside a try block. Neither touches the command's timeout, so the limit is whatever the command carries after GetStoredProcCommand, probably the driver's default or something set in the base class. That suits short calls. Clearing logs up to a date, or dropping empty support tables, takes time that grows with the database, and a fixed limit can end such a call before the procedure finishes.

The limit has to come from outside the code, since the right number depends on the installation. An extra method parameter would be the obvious alternative, but the class is registered as the implementation of IAdministrativeService, so a new parameter would pull the interface and its callers into the change. A larger hard-coded number would alter the behaviour for everyone and would still be a guess. A command-line argument leaves every signature alone and does nothing until someone asks for it.

I limit the setting to the two maintenance procedures, audit.clear_audit_data and support.delete_unused_tables. These are housekeeping jobs where waiting longer is a deliberate choice. A single global timeout would also make ordinary operations hang for longer when the server is in trouble, which is a different decision and not one to slip in here.

For reading the argument I prefer Environment.GetCommandLineArgs over searching the raw command line text. It returns separate arguments with their surrounding quotes removed, so a shortcut that quotes the whole argument works the same as one that does not. Matching the start of an argument also means the key is not picked up from the middle of some other argument or a path. The comparison is ordinal, so the key must be typed in lower case, and if it is given twice the first one counts.

With maintenancetimeout=600 on the command line, the present lines ignore it and execute the command with its existing timeout; under the new lines CommandTimeout becomes 600 just before execution. With no such argument the helper returns before touching the command, so the timeout stays exactly as it was created. With maintenancetimeout=10m, the part after the key is "10m", the parse fails, and a FormatException is thrown before the procedure is called.

A bad value could simply be ignored, but then an operator who mistyped it would learn of it only after the job ran out of time again. The class comment says errors are shown to the user and turned into return values, never rethrown, so I make the call to the helper the first statement inside each try block. A malformed value then takes the same route as a database failure. Placed next to the parameter setup, outside the try, the same exception would escape to the caller and break that promise.

Zero and negative numbers are rejected along with text. Zero often means waiting without limit, and I do not want a maintenance job to lose its limit through a value that looks like a slip. An empty value, as in maintenancetimeout= with nothing after it, fails the parse and is reported as well. The message repeats the argument as it was received, so the user can see what was wrong. Very large numbers that still fit an int go to the driver as they are.

A test should pin down four cases: no argument leaves CommandTimeout unchanged, 600 sets it to 600, and both 0 and 10m raise the format error without the procedure running. Because the arguments belong to the process, such a test probably has to start a small host with the wanted command line. One thing still has to be checked: that ExecuteDataTable and ExecuteScalar in the base class do not assign their own timeout on the way to the server, because that would override the operator's number.

@@ -18,6 +18,11 @@
     public class AdministrativeService:BasePrometheusService,IAdministrativeService
     {
         /// <summary>
+        /// Ключ командной строки, задающий время выполнения (в секундах) процедур обслуживания базы данных.
+        /// </summary>
+        private const string MaintenanceTimeoutKey = "maintenancetimeout=";
+
+        /// <summary>
         /// Добавление начисления.
         /// </summary>
         /// <param name="month">Месяц.</param>
@@ -121,6 +126,9 @@
 
             try
             {
+                // Inside the try block so that a malformed timeout is reported like any other
+                // error, before anything is cleared.
+                ApplyMaintenanceTimeout(sqlCommand);
                 return ExecuteDataTable(sqlCommand);
             }
             catch (Exception ex)
@@ -139,6 +147,9 @@
             NpgsqlCommand sqlCommand = GetStoredProcCommand("support.delete_unused_tables");
             try
             {
+                // Inside the try block so that a malformed timeout is reported like any other
+                // error, before any table is deleted.
+                ApplyMaintenanceTimeout(sqlCommand);
                 return (string)ExecuteScalar(sqlCommand);
             }
             catch (Exception ex)
@@ -149,6 +160,34 @@
                 // message.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Метод задает время выполнения команды обслуживания, если оно указано в командной строке.
+        /// </summary>
+        /// <param name="sqlCommand">Команда обслуживания базы данных.</param>
+        /// <exception cref="FormatException">Значение ключа не является целым положительным числом.</exception>
+        private static void ApplyMaintenanceTimeout(NpgsqlCommand sqlCommand)
+        {
+            // The arguments come already separated and without surrounding quotes; the match is
+            // case-sensitive, and only the first occurrence is used.
+            var argument = Environment.GetCommandLineArgs()
+                .FirstOrDefault(arg => arg.StartsWith(MaintenanceTimeoutKey, StringComparison.Ordinal));
+
+            // Without the key the command keeps the timeout it was created with.
+            if (argument == null)
+            {
+                return;
+            }
+
+            int seconds;
+            if (!int.TryParse(argument.Substring(MaintenanceTimeoutKey.Length), out seconds) || seconds <= 0)
+            {
+                throw new FormatException(string.Format(
+                    "Время выполнения должно быть целым положительным числом секунд: {0}", argument));
+            }
+
+            sqlCommand.CommandTimeout = seconds;
         }
 
         /// <summary>
